The monitor's arrows do not fit with the running tutorial. Paging back or forward moves the same position the tutorial uses to choose its next sentence. A few clicks while the tutorial waits make it repeat sentences or skip ahead, and it can run past the end of the list. Clicking while a sentence is still typing mixes the paged text with the letters being typed. The setaVoltar and setaProsseguir objects are never shown or hidden. Paging should never change what the tutorial types next, and it should be ignored while a sentence is typing. Each arrow should appear only when it can move.

Today one field, `index`, does two jobs. `Type` reads `sentences[index]`, types it letter by letter and then does `index += 1`. `VoltaTexto` and `ProssegueTexto` decrement or increment the same `index` and put the whole sentence on the monitor at once. Other code probably calls these two methods from the arrow clicks and checks `index` against 0 and `sentences.Length` first. So the tutorial's progress and the player's browsing position are one number. Any click changes which sentence the coroutine chain shows next.

Take the 14-sentence setup the chain is built for. After the first `Type` in `Andar`, `index` is 1. Suppose the player presses back once during the following wait. `index` becomes 0, and the next `Type` types `sentences[0]` again. Every later step is one sentence behind, and the chain ends at 13 without ever showing the last sentence. Now suppose the player presses forward twice instead. `index` becomes 3 and the chain runs two sentences ahead. Of the fourteen `Type` calls, the thirteenth reads `sentences[14]` and throws. That happens in the first `Type` of `Alavanca`. None of this needs unusual input, only a few clicks while the tutorial waits for the player to reach an event.

There is a second problem during typing. `Type` appends to `monitorTxt.text` one letter per `typingSpeed`. If `VoltaTexto` runs in the middle, it replaces the text with an older sentence. The running `Type` then keeps appending the remaining letters of its own sentence onto that old text, and the monitor shows a mix of both. Its final `index += 1` is applied to the already decremented value, so the position is wrong again.

The class also declares `setaVoltar` and `setaProsseguir`, but nothing ever calls `SetActive` on them. `terminouTxt` is set to true when a sentence finishes and is never read. The arrows are therefore always in whatever state the scene left them, even when pressing them would do nothing.

The fix I want gives the tutorial its own place. A private `fraseTutorial` holds the sentence the next `Type` call will show. `Start` copies `index` into it, so a scene that starts `index` at a non-zero value keeps doing so. At the start of `Type`, `index` is set back to `fraseTutorial`. When the sentence finishes, `Type` still does `index += 1` and then stores the result in `fraseTutorial`. Only `Type` writes `fraseTutorial`, so paging can move `index` freely between steps without changing what gets typed next. The monitor also snaps back to the live sentence the moment the tutorial continues, which is what a player who paged away needs.

I considered a simpler route: refuse paging for the whole tutorial, or clamp `ProssegueTexto` to sentences already typed. The first makes the arrows useless exactly when a player wants to reread an instruction. The second changes what `ProssegueTexto` does when nothing has been typed: today, from index 0, it moves to 1 and shows the second sentence, and existing use relies on that. Keeping `index` as the browsing position and moving the tutorial's progress into a private field leaves both arrow methods behaving as they do now whenever they are allowed to act.

To stop paging during typing, I count running `Type` coroutines in `frasesEmDigitacao` rather than using a bool. `Type` adds one before it clears the monitor and subtracts one after the sentence is done. Both arrow methods gain `frasesEmDigitacao == 0` in front of their existing bounds checks, so a click during typing does nothing.

I use a counter because the step waits come from `waitTime`, and some steps wait only `waitTime` with no extra second. With a large `typingSpeed`, one `Type` could still be running when the next starts. With a bool, the first one finishing would clear the flag while the second is still typing. With the counter, the arrows come back only when the count reaches zero. `terminouTxt` keeps its current assignment; nothing reads it, and this work does not need it.

The arrow objects get a small private method, `AtualizaSetas`, placed after `Update`. It shows `setaVoltar` only when there is no typing and `index > 0`, and `setaProsseguir` only when there is no typing and `index < sentences.Length - 1`. These are exactly the conditions under which `VoltaTexto` and `ProssegueTexto` would now act, so an arrow is visible exactly when pressing it does something.

`AtualizaSetas` is called at the start of `Type`, which hides both arrows, at the end of `Type`, and after each successful page in the two arrow methods. Either arrow may be left unassigned, for example on a monitor built in code with only `monitorTxt` and `sentences`. Each `SetActive` is therefore behind a `!= null` check, so paging on such a monitor keeps working without exceptions.

With the same 14 sentences, here is the walk-through after the change. The first `Type` sets `index` to `fraseTutorial` (0), hides both arrows, types sentence 0 and ends with `index` and `fraseTutorial` at 1. Both arrows then show, since 1 > 0 and 1 < 13. A back click moves `index` to 0, shows the first sentence in full and hides `setaVoltar`. When `Andar` calls `Type` again, `index` returns to 1 and sentence 1 is typed, as if no click had happened. After the full chain, `index` is 14, equal to `sentences.Length`, and the monitor shows the last sentence. `setaProsseguir` is hidden and `setaVoltar` is shown. This matches what the chain gives today without clicks: `index` 14 and "frase 14\nfim" on the monitor.

Some edge cases remain. Clicks that arrive while typing are dropped, not queued, which seems right for arrow buttons. `VoltaTexto` from the end still behaves as before: from `index` equal to the sentence count it moves to the last sentence, which is the one already on screen. That quirk comes from `index` pointing one past the typed sentence, and other code probably depends on `index` reaching `sentences.Length`, so I leave it alone. On a monitor with no coroutine running, `frasesEmDigitacao` is 0. There, `ProssegueTexto` from 0 goes to 1 and shows "dois\nlinhas", then to 2 and "tres", and `VoltaTexto` comes back to 1, just as today. The header comment and the doc comment on `index` describe the old single-purpose `index`, so both need rewording.

A test should page back and forward during a tutorial wait and then let the chain finish. It should still find `index` at 14 and "frase 14\nfim" on the monitor, with no exception. A second test should call `VoltaTexto` while `Type` is mid-sentence and check that `index` and the typed text are unaffected. A third should assign two fresh GameObjects to the arrows and check their active state: both hidden during typing, both shown after the first sentence, and `setaVoltar` hidden after one step back.

@@ -3,7 +3,9 @@
  * then shows an event object and waits for the static encostou flag before moving on. Type
  * advances index and sets waitTime, which each step reads right after starting it. Andar, Pular,
  * Descer, InfosAdicionais and Alavanca run in that order, each starting the next, and the last one
- * opens the end menu. The arrow methods let the player page back and forth through the sentences.
+ * opens the end menu. The arrow methods let the player page back and forth through the sentences;
+ * they are ignored while a sentence is being typed, show or hide setaVoltar and setaProsseguir to
+ * match what they can do, and never change which sentence the tutorial types next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,23 @@
     /// </summary>
     public string[] sentences;
     /// <summary>
-    /// Index of the next sentence Type will show. Each Type call advances it by one, so the
-    /// coroutine chain uses sentences in order and needs an entry for every call.
+    /// Index of the sentence the arrows page from. Each Type call first moves it back to the
+    /// sentence the tutorial has reached and advances it by one when it finishes, so the coroutine
+    /// chain uses sentences in order and needs an entry for every call.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// Sentence the next Type call will show. Only Type moves it, so paging with VoltaTexto and
+    /// ProssegueTexto between steps does not change what the tutorial types next.
+    /// </summary>
+    int fraseTutorial;
+
+    /// <summary>
+    /// Number of Type coroutines still typing. While it is above zero the arrows are hidden and
+    /// paging is ignored, so paged text never mixes with the letters being typed.
+    /// </summary>
+    int frasesEmDigitacao = 0;
 
     public float waitTime;
     // Start is called before the first frame update
@@ -41,6 +56,8 @@
     {
          monitorTxt.text = string.Empty;
         encostou = false;
+        // The tutorial starts from whatever index holds when the scene begins.
+        fraseTutorial = index;
         StartCoroutine(Andar());
     }
 
@@ -49,9 +66,32 @@
     {
     }
 
+    /// <summary>
+    /// Shows setaVoltar only when VoltaTexto would step back and setaProsseguir only when
+    /// ProssegueTexto would step forward; both stay hidden while a sentence is being typed.
+    /// Arrows left unassigned are skipped.
+    /// </summary>
+    private void AtualizaSetas()
+    {
+        bool livre = frasesEmDigitacao == 0;
+        if (setaVoltar != null)
+        {
+            setaVoltar.SetActive(livre && index > 0);
+        }
+        if (setaProsseguir != null)
+        {
+            setaProsseguir.SetActive(livre && index < sentences.Length - 1);
+        }
+    }
+
     public IEnumerator Type()
     {
         int typeSound = 0;
+        // Returns to the tutorial's own place, wherever the player paged to while waiting, and
+        // hides the arrows until this sentence is complete.
+        index = fraseTutorial;
+        frasesEmDigitacao += 1;
+        AtualizaSetas();
         monitorTxt.text = string.Empty;
         // The caller reads this straight after StartCoroutine, when one letter has been typed. A
         // 20-letter sentence gives 20 × 0.05 + 0.1 = 1.1 s at that point, so a step waiting
@@ -79,7 +119,10 @@
             typeSound += 1;
         }
         index += 1;
+        fraseTutorial = index;
         terminouTxt = true;
+        frasesEmDigitacao -= 1;
+        AtualizaSetas();
     }
 
     public IEnumerator Andar()
@@ -198,23 +241,26 @@
 
     public void VoltaTexto()
     {
-        // Only steps back while an earlier sentence exists; the whole sentence appears at once,
-        // with '$' turned into line breaks.
-        if (index > 0)
+        // Only steps back while an earlier sentence exists and nothing is being typed; the whole
+        // sentence appears at once, with '$' turned into line breaks.
+        if (frasesEmDigitacao == 0 && index > 0)
         {
             index--;
             monitorTxt.text = string.Empty;
             monitorTxt.text = sentences[index].Replace('$', '\n');
+            AtualizaSetas();
         }
     }
     public void ProssegueTexto()
     {
-        // Stops at the last sentence, so index stays within sentences.
-        if (index < sentences.Length - 1)
+        // Stops at the last sentence, so index stays within sentences, and like VoltaTexto does
+        // nothing while a sentence is being typed.
+        if (frasesEmDigitacao == 0 && index < sentences.Length - 1)
         {
             index++;
             monitorTxt.text = string.Empty;
             monitorTxt.text = sentences[index].Replace('$', '\n');
+            AtualizaSetas();
         }
     }
     private void PlaySoundInterval(float fromSeconds, float toSeconds, AudioSource audioSource)
